On the world map, a player who moves between territories can't retrace their steps. The director forgets each territory as soon as another is selected, and the back button leads only to the overview and then to Main. Let the map go back to the territory seen before and forward again, as a browser does. From the overview, going back should return to the territory that was just left. Picking a new territory drops whatever lay ahead. Buttons must be able to tell whether either step is possible. The existing back button, selection and event keep working as now.

The director holds a single piece of selection state, CurrentTerritoryIndex. When a territory is selected, the old value goes into a local previousIndex, is handed to mapPresenter.FocusOnTerritory, and is gone once the method returns. Nothing in the class remembers where the player has been, so retracing steps is impossible however the interface is wired. The comment on OnBackClicked confirms that the back button is no substitute, because it goes from a territory to the overview and from there to Main.

This belongs in the director and not in a button script. The class decides which territory is selected, and every selection passes through it; TerritoryPresenter, for example, calls SelectTerritory with its own index. A listener on OnTerritorySelectedEvent could collect indices from outside, but it could not tell a fresh choice from a retraced one without extra signalling. Each screen that wanted the feature would also have to rebuild the same list.

I considered stepping by index instead, with plus one and minus one. That needs the number of territories, or probing the presenter past its last index, and I would still have to check how it answers there. It also gives the player an arbitrary neighbour when they want the place they were comparing with. A trail of visited indices only ever holds values that SelectTerritory has already accepted, so it needs no knowledge of the range.

The state is a list, visitedTerritories, plus an integer visitPosition that starts at -1. I keep the overview out of the list. If it were an entry, a player who keeps returning to the overview would have to step through it between every two territories, and the trail would be half filled with -1. Leaving it out means the meaning of "previous" depends on where the player stands: on a territory it is the entry before visitPosition, and in the overview it is the entry at visitPosition itself, the territory just left. PreviousVisitPosition expresses exactly that. The next entry is visitPosition + 1 in both cases.

Recording follows the browser rule. RecordVisit advances the position, removes everything from there to the end, and appends the new index. The exception is choosing, from the overview, the same territory the position already points at. Appending it again would put two equal neighbours in the list, and a later step back would refocus the territory already on screen. So in that case the trail is left as it is, including anything still ahead. With that check no two neighbouring entries can be equal, so a retraced step always changes the selection.

Take a player who selects territory 0 and then territory 2. Under the present lines the second selection calls FocusOnTerritory(2, 0), sets CurrentTerritoryIndex to 2, and nothing holds the 0 any longer. With the new lines the focus call and the resulting index are the same, but the list is [0, 2] with visitPosition at 1. RevisitPreviousTerritory then moves the position to 0, calls FocusOnTerritory(0, 2) and reports 0. RevisitNextTerritory from there returns to 2.

If the same player goes to the overview after selecting 2, CurrentTerritoryIndex is OverviewIndex and PreviousVisitPosition is 1. Going back therefore focuses 2 with a previous index of -1, just as a direct selection from the overview does. A second step back reaches 0. If they then choose 3, the position becomes 1, the old 2 is dropped, and the list reads [0, 3] with nothing ahead.

Selection and retracing share the work of updating the index, focusing the map and firing the event, so I move those steps into MoveToTerritory, in the same order as today. What differs is only what happens to the trail beforehand. Existing listeners such as the tutorials receive a retraced step as an ordinary selection, which is right, since the map really is focused on that territory.

HasPreviousVisit and HasNextVisit exist so that buttons can be enabled or greyed out. Both must be right when a listener reads them from inside OnTerritorySelectedEvent, because that event is the natural moment to refresh a button. That is why visitPosition is set before MoveToTerritory runs. They are computed from the position and CurrentTerritoryIndex, so going to the overview needs no bookkeeping of its own. When no step is available, the two methods do nothing.

The trail lives as long as the component and is not saved, so leaving the map scene probably starts it afresh, which seems right for a browsing aid. It has no upper limit; it grows by at most one integer per selection, so a cap would add rules without a visible gain. I also don't ask the presenter again whether a visited territory exists, on the assumption that territories are not removed while the map is open, which still has to be checked.

Tests should pin the reported sequence for selecting 0 and 2 and then going back and forward, the return from the overview to the territory just left, and the loss of the forward entries after a new choice. They should also cover reselecting the same territory from the overview, where one step back must reach the one before it. Finally, a fresh director should report neither step as possible and fire no event when either is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELROREN.SceneLoading;
 using MELROREN.UI.WorldMap;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Decides which territory of the world map is selected: focuses the map on it, or goes back
-    /// to the overview, and tells listeners the selected index (-1 for the overview).
+    /// to the overview, and tells listeners the selected index (-1 for the overview). Remembers the
+    /// visited territories so that the player can step back and forward through them.
     /// </summary>
     public class MapViewDirector : MonoBehaviour
     {
@@ -18,15 +20,55 @@
 
         [SerializeField] private MapPresenter mapPresenter;
 
+        // The selected territories in order, without the overview, and the place of the latest one.
+        private readonly List<int> visitedTerritories = new List<int>();
+        private int visitPosition = -1;
+
         public event Action<int> OnTerritorySelectedEvent;
 
         public MapPresenter MapPresenter { get { return mapPresenter; } }
 
         public int CurrentTerritoryIndex { get; private set; }
 
+        /// <summary>
+        /// Whether there is a visited territory to step back to.
+        /// </summary>
+        public bool HasPreviousVisit { get { return PreviousVisitPosition >= 0; } }
+
+        /// <summary>
+        /// Whether the player has stepped back and can go forward again.
+        /// </summary>
+        public bool HasNextVisit { get { return visitPosition + 1 < visitedTerritories.Count; } }
+
+        // From the overview, the previous visit is the territory that was just left.
+        private int PreviousVisitPosition
+        {
+            get { return CurrentTerritoryIndex == OverviewIndex ? visitPosition : visitPosition - 1; }
+        }
+
         private void Awake()
         {
             CurrentTerritoryIndex = OverviewIndex;
+        }
+
+        private void RecordVisit(int territoryIndex)
+        {
+            if (visitPosition >= 0 && visitedTerritories[visitPosition] == territoryIndex)
+            {
+                return;
+            }
+
+            visitPosition++;
+            visitedTerritories.RemoveRange(visitPosition, visitedTerritories.Count - visitPosition);
+            visitedTerritories.Add(territoryIndex);
+        }
+
+        private void MoveToTerritory(int territoryIndex)
+        {
+            int previousIndex = CurrentTerritoryIndex;
+            CurrentTerritoryIndex = territoryIndex;
+            mapPresenter.FocusOnTerritory(territoryIndex, previousIndex);
+            FireOnTerritorySelectedEvent();
         }
 
         private void FireOnTerritorySelectedEvent()
@@ -48,10 +90,32 @@
                 return;
             }
 
-            int previousIndex = CurrentTerritoryIndex;
-            CurrentTerritoryIndex = territoryIndex;
-            mapPresenter.FocusOnTerritory(territoryIndex, previousIndex);
-            FireOnTerritorySelectedEvent();
+            RecordVisit(territoryIndex);
+            MoveToTerritory(territoryIndex);
+        }
+
+        /// <summary>
+        /// Steps back to the territory visited before, or from the overview to the one just left.
+        /// </summary>
+        public void RevisitPreviousTerritory()
+        {
+            if (HasPreviousVisit)
+            {
+                visitPosition = PreviousVisitPosition;
+                MoveToTerritory(visitedTerritories[visitPosition]);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward again after stepping back.
+        /// </summary>
+        public void RevisitNextTerritory()
+        {
+            if (HasNextVisit)
+            {
+                visitPosition++;
+                MoveToTerritory(visitedTerritories[visitPosition]);
+            }
         }
 
         /// <summary>
